Stepping a TimeSpanPicker past its upper or lower bound always stops at that bound. When the picker holds a time of day, going from 23:30 to 00:30 therefore means stepping back through the whole day. Let a picker opt in to continuing from the opposite end of its range when a step leaves it. Pickers that do not opt in must behave as they do today.

HandleIncDec adds the delta to the current TimeSpan and passes the sum through GetClippedTimeSpan, so a step that leaves the range always lands on the bound. With the registered defaults, 00:00:00 and 23:59:59, a value of 23:30:00 stepped by one hour becomes 1.00:30:00 and is clipped to 23:59:59. The user does not reach 00:30:00 and also loses the minutes they had set. That is sensible for a duration but awkward for a time of day, where midnight is not an end.

The choice has to be an option that is off by default. The program's recording settings page gives its picker a minimum and maximum duration, and jumping from the longest duration to the shortest there would be a surprise. I make it a dependency property, IsWrapAroundEnabled, next to the bounds, so it can be set in XAML or a style like the rest. It applies only in HandleIncDec. GetClippedTimeSpan itself stays as it is, because a value assigned or typed outside the range is a different case from a deliberate step, and other users of the clipping probably rely on it.

The simplest wrap would jump straight to the opposite bound, but then 23:30:00 plus an hour would give 00:00:00 and still discard the minutes. I carry the overshoot over instead, by taking the offset from the minimum modulo the length of the range. Both bounds are inclusive and the smallest step is one second, so the length is maximum minus minimum plus one second, exactly 24 hours with the defaults. Then 23:30:00 plus an hour gives 00:30:00, and 23:59:59 plus a second gives 00:00:00. Going down, 00:00:00 minus a second has a negative offset, since the C# remainder keeps the sign, so I add the length once and get 23:59:59.

Some ranges need care. If either bound is null there is no opposite end, and if the maximum lies below the minimum the length makes no sense, so in both cases the clipped value is used. Fractions of a second can leave a wrapped result slightly above the maximum, so it is clipped once more. The cost of carrying the overshoot shows on ranges that are not whole days: between 00:05:00 and 02:00:00, an hour added to 01:30:00 gives 00:34:59, where clipping gives 02:00:00. I accept that for an opt-in aimed at times of day, and the property comment says the overshoot is carried over.

The comment on HandleIncDec says there is no wrap-around, so it has to describe both modes. Tests should pin the three default-range steps above with the option on, and 23:30:00 plus an hour still giving 23:59:59 with it off. They should also cover a step inside the range giving the same result in both modes, a null TimeSpan staying null, and a cleared bound falling back to clipping.

@@ -50,6 +50,12 @@
     public TimeSpan? MinTimeSpan { get { return ( TimeSpan? )GetValue( MinTimeSpanProperty ); } set { SetValue( MinTimeSpanProperty, value ); } }
     public TimeSpan? MaxTimeSpan { get { return ( TimeSpan? )GetValue( MaxTimeSpanProperty ); } set { SetValue( MaxTimeSpanProperty, value ); } }
     /// <summary>
+    /// When true, a step by key or mouse wheel that leaves [MinTimeSpan, MaxTimeSpan] carries its
+    /// overshoot over to the opposite end; assigned or typed values are still clipped. Needs both
+    /// bounds; the default is false.
+    /// </summary>
+    public bool IsWrapAroundEnabled { get { return ( bool )GetValue( IsWrapAroundEnabledProperty ); } set { SetValue( IsWrapAroundEnabledProperty, value ); } }
+    /// <summary>
     /// Only drives HasHour and HasSecond for the template; the Hour and Second values keep working
     /// in every mode.
     /// </summary>
@@ -228,14 +234,36 @@
         HandleIncDec( new TimeSpan( 0, 0, -1 ) );
     }
     /// <summary>
-    /// Nothing happens while TimeSpan is null. There is no wrap-around: 23:59:59 plus one second is
-    /// 1.00:00:00, which clips back to 23:59:59. An overflow thrown by Add is swallowed, leaving
-    /// the value unchanged.
+    /// Nothing happens while TimeSpan is null. With default bounds, 23:59:59 plus one second is
+    /// 1.00:00:00, which clips back to 23:59:59, or becomes 00:00:00 if IsWrapAroundEnabled is set.
+    /// An overflow thrown by Add is swallowed, leaving the value unchanged.
     /// </summary>
     private void HandleIncDec( TimeSpan delta )
     {
-      try { if ( TimeSpan != null ) TimeSpan = GetClippedTimeSpan( TimeSpan.Value.Add( delta ) ); }
+      try
+      {
+        if ( TimeSpan == null ) return;
+        var tsNew = TimeSpan.Value.Add( delta );
+        TimeSpan = IsWrapAroundEnabled ? GetWrappedTimeSpan( tsNew ) : GetClippedTimeSpan( tsNew );
+      }
       catch {}
+    }
+    /// <summary>
+    /// Both bounds are inclusive and the smallest step is one second, so the range is one second
+    /// longer than their difference: 24 hours with default bounds. Falls back to clipping when a
+    /// bound is null or the bounds cross.
+    /// </summary>
+    private TimeSpan GetWrappedTimeSpan( TimeSpan timeSpan )
+    {
+      var clipped = false;
+      var tsClipped = GetClippedTimeSpan( timeSpan, out clipped );
+      if ( !clipped || MinTimeSpan == null || MaxTimeSpan == null || MaxTimeSpan.Value < MinTimeSpan.Value ) return tsClipped;
+      var minTicks = MinTimeSpan.Value.Ticks;
+      var range = MaxTimeSpan.Value.Ticks - minTicks + System.TimeSpan.TicksPerSecond;
+      var offset = ( timeSpan.Ticks - minTicks ) % range;
+      if ( offset < 0 ) offset += range;
+      // Fractions of a second can still end up just above the maximum.
+      return GetClippedTimeSpan( new TimeSpan( minTicks + offset ) );
     }
     /// <summary>
     /// MinTimeSpan is tested first, so if the bounds cross, the minimum wins. The out flag is true
@@ -282,6 +310,7 @@
     public static readonly DependencyProperty TimeSpanProperty = DependencyProperty.Register( "TimeSpan", typeof( TimeSpan? ), typeof( TimeSpanPicker ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTimeSpanChanged, OnCoerceTimeSpan, true, UpdateSourceTrigger.PropertyChanged ) );
     public static readonly DependencyProperty MinTimeSpanProperty = DependencyProperty.Register( "MinTimeSpan", typeof( TimeSpan? ), typeof( TimeSpanPicker ), new FrameworkPropertyMetadata( new TimeSpan( 0, 0, 0 ) ) );
     public static readonly DependencyProperty MaxTimeSpanProperty = DependencyProperty.Register( "MaxTimeSpan", typeof( TimeSpan? ), typeof( TimeSpanPicker ), new FrameworkPropertyMetadata( new TimeSpan( 23, 59, 59 ) ) );
+    public static readonly DependencyProperty IsWrapAroundEnabledProperty = DependencyProperty.Register( "IsWrapAroundEnabled", typeof( bool ), typeof( TimeSpanPicker ), new FrameworkPropertyMetadata( false ) );
     public static readonly DependencyProperty TimeSpanPickerModeProperty = DependencyProperty.Register( "TimeSpanPickerMode", typeof( TimeSpanPickerMode ), typeof( TimeSpanPicker ), new FrameworkPropertyMetadata( TimeSpanPickerMode.HourMinuteSecond, OnTimeSpanPickerModeChanged ) );
     public static readonly DependencyProperty HourProperty = DependencyProperty.Register( "Hour", typeof( int ), typeof( TimeSpanPicker ), new FrameworkPropertyMetadata( 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHourChanged ) );
     public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register( "Minute", typeof( int ), typeof( TimeSpanPicker ), new FrameworkPropertyMetadata( 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinuteChanged ) );
